Expanding or collapsing a category in the product menu snaps its chevron straight between pointing down and pointing up, which feels abrupt next to the rest of the interface. The chevron should turn smoothly when a node is toggled. A freshly bound or recycled cell should still show the correct angle at once.

Today `RefreshChevron` does everything in one step. It picks the image and then assigns `Chevron.Rotation` directly: 180 when `Node.Expanded` is true and 0 otherwise. Product items are always set to 0. It runs from `OnBindingContextChanged` and from `Node_PropertyChanged` when the property name is "Expanded", and both callers get the same instant assignment. So when a user taps a category and `Expanded` goes from false to true, the chevron jumps from 0 to 180 in a single frame. There is no way to tell the two callers apart.

I want to keep one shared method, as the header comment describes, and give it an optional `animate` flag that defaults to false. The binding path keeps calling it without arguments and keeps the instant set. The property-changed handler passes true and gets `Chevron.RotateTo(rotation, ChevronTurnLength, Easing.CubicInOut)`. Animating at bind time as well would be wrong, because a recycled cell scrolling into view would visibly spin to its state. That is why animation belongs only to the Expanded change. The duration goes in a named constant of 200 ms, so it is not a bare number in the call.

The tricky cases come from animations that are still running. If a cell is recycled while a turn is in flight, the old animation would keep writing `Rotation` after the new node's angle had been set. Likewise, a quick double toggle would run two turns against each other. To prevent both, the method calls `ViewExtensions.CancelAnimations(Chevron)` right after its null check, before setting the image or the angle. A second toggle then starts from whatever angle the chevron has reached. Product nodes never animate, because their branch still assigns 0 directly. The header comment needs a short addition so it still matches the behaviour.

For example, take a category with `Expanded` false that becomes true. Today `Rotation` is 180 immediately. With the change it eases from 0 to 180 over 200 ms. Binding a node that is already expanded gives 180 at once, both before and after the change. A test using the existing `DataTemplate(typeof(ProductMenuCell))` setup could bind an expanded node and check that `Chevron.Rotation` is already 180 without any animation running.

@@ -2,6 +2,7 @@
  * Renders one node of a tree list. On each binding change it indents the row by depth, shades it
  * by level parity, and subscribes to the node's property changes. RefreshChevron is the shared
  * step, run at bind time and again whenever Expanded changes, so the chevron tracks expansion.
+ * The turn is animated on an Expanded change and set at once on binding.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -41,13 +42,19 @@
             BottomSeparator.BackgroundColor = Node.Level % 2 == 0 ? Styles.Cell2BackgroundColor : Styles.BackgroundColor;
         }
 
-        void RefreshChevron()
+        const uint ChevronTurnLength = 200;
+
+        void RefreshChevron(bool animate = false)
         {
             if (Node == null || Node.Item == null)
                 return;
 
+            // Stop any turn still running, e.g. from the node a recycled cell showed before,
+            // so it cannot overwrite the angle set below.
+            ViewExtensions.CancelAnimations(Chevron);
+
             // Product items get a fixed right chevron; other nodes get a down chevron that is
-            // turned 180 degrees while expanded.
+            // turned 180 degrees while expanded. Only an Expanded change animates the turn.
             if ((Node.Item as Product) != null)
             {
                 Chevron.Source = ImageSource.FromFile("chevronright.png");
@@ -56,14 +63,11 @@
             else
             {
                 Chevron.Source = ImageSource.FromFile("chevrondown.png");
-                if (Node.Expanded)
-                {
-                    Chevron.Rotation = 180;
-                }
+                double rotation = Node.Expanded ? 180 : 0;
+                if (animate)
+                    Chevron.RotateTo(rotation, ChevronTurnLength, Easing.CubicInOut);
                 else
-                {
-                    Chevron.Rotation = 0;
-                }
+                    Chevron.Rotation = rotation;
             }
         }
 
@@ -71,7 +75,7 @@
         {
             if (e.PropertyName == "Expanded")
             {
-                RefreshChevron();
+                RefreshChevron(animate: true);
             }
         }
     }
